Lock mode and test mode should each keep a tile's backlight off, but they cancel each other out. Leaving lock mode during a test brings the backlight back, and ending a test on a locked tile does the same. A lock change that arrives after a prepare but before any value also does nothing until the next value. The backlight should stay off while any reason for it holds. A lock change, or the end of a test, should show on the LED at once. Outside test mode, LEDs configured to ignore display updates should not be touched by these extra refreshes.

The trouble starts with one boolean, `disableBacklight`, that answers for three separate reasons: the setting given at construction, lock mode and test mode. Each setter overwrites it from what that setter alone knows. The result therefore depends on which setter ran last, not on which modes are on.

Take a handler built with no flags, with input under local control and a last value whose status is off. Lock goes on and `disableBacklight` becomes true. Test goes on and it stays true. Then lock goes off, and the setter computes `value || disableBacklightAtStartup`, which is false or false. The replayed value takes the else path and sets `DisplayAsBacklit` to true, although `testMode` is still true. The comment in the setter even admits that it overrides a running test.

The reverse order is just as wrong, and nothing warns about it. With test on and then lock on, ending the test assigns `disableBacklightAtStartup`, which is false here, while `inLockMode` is still true. Nothing happens at that moment because the test setter does not touch the LED. The next off value, however, lights the backlight on a locked tile.

There is a second gap in the lock setter. It acts only when `lastValue` is not null, and a prepare clears that field. If a prepare with local input control has just set `DisplayAsBacklit` to true and the lock engages before a value arrives, the setter changes the boolean and leaves the LED backlit. If the assigner has nothing new to send, that can last a while.

I want the combined answer to be computed, not stored. A private `BacklightDisabled` property returns the startup setting or lock mode or test mode, each read from its own field. In the first example, leaving lock now gives false or false or true, so the backlight stays off. In the second, ending the test gives false or true or false, with the same outcome. No order of setter calls can make one mode erase another.

The smaller repair would be to extend the assignments, so that the lock setter also ors in `testMode` and the test setter ors in `inLockMode`. That gives the right truth table today, but it keeps one formula in several places, and leaving one of them incomplete is exactly how this fault arises. One expression is easier to keep right if another reason for darkness ever turns up.

The ignore setting has the same shape: a configured copy and a working copy that the test setter rewrites. Its values are correct now, but the working copy is called `ignoreDisplayUpdatesWhileInTestMode` and needs a comment to say that it also holds outside test mode. Since the refresh has to ask the same question, I derive it too, as the configured flag and not `testMode`. The results match the present ones: the configured value outside a test, false during one.

For the timing gap, the prepare branch that sets the LED moves into a helper, `ShowPreparedBacklight`, which both the prepare and a refresh can call. `RefreshOutput` replays the last value if there is one and otherwise falls back to that helper. The prepare still records the validities and base colour first, so the helper decides from the new input validity, and it writes the same three properties in the dark case as before.

The fallback needs a limit. `inputValidity` starts as `Invalid`, and the tile LED pushes its lock state into the handler, probably sometimes before any prepare. An unconditional fallback would then turn off an LED that nobody has prepared. So it runs only when input validity is `LocalControl`. For any other validity the prepare has already put the LED dark, so nothing is lost by skipping it.

Correcting the first example has a side effect I have to deal with. Today the backlight comes back too early, when lock ends during the test, and then it happens to be right once the test ends. With the correct answer, leaving lock makes the LED dark, and if ending the test did nothing it would stay dark until the next value. So leaving test mode has to refresh as well. In that example the replay then finds all three reasons false and sets `DisplayAsBacklit` to true.

I limit that refresh to a real change from test to no test. The same state may well be pushed repeatedly, and assigning false to a handler that was never in test should not rewrite the LED. Entering a test keeps its present timing: the backlight goes off with the next prepare, value or lock change. Replaying on entry could push a previously ignored value onto an LED just as the test begins, and nothing in this problem asks for that.

LEDs with the ignore flag need care, because something else may be driving them. Outside a test, the fallback after a prepare skips them, and so does the refresh at the end of a test. The price is that such an LED does not show a lock change made between a prepare and a value until later, as is the case now. When a value is already stored, a lock change still goes through `HandleDisplay` for them, as it does today. During a test the flag is suspended, so they follow the same refresh as the others.

Callers should need no change. The assigner controls construct the handler with a tile LED and flags and then call `HandlePrepare` and `HandleDisplay`, while the tile LED assigns the two mode properties. All of those members keep their signatures. What they will notice is only the LED: its backlight stays off while any reason holds, and it is updated directly on a lock change or at the end of a test, unless it is set to ignore display updates.

Tests should pin both orders of overlap with an off value and local input control: lock, test, unlock must leave `DisplayAsBacklit` false, and ending the test must then make it true; test, lock, end of test must leave it false until the unlock. A further case prepares with local control and locks without any value, expecting `LedStatus.Off` and no backlight, then unlocks and expects the backlight back. Locking before any prepare must write nothing. Finally, a handler with `IgnoreDisplayUpdates` should see no writes when it is locked straight after a prepare, nor when a test ends.

@@ -42,14 +42,30 @@
         private LedColourType lastBaseColor;
         private readonly bool disableBacklightAtStartup;
         private readonly bool ignoreDisplayUpdatesWhileNotInTestMode;
-        private bool ignoreDisplayUpdatesWhileInTestMode;
-        private bool disableBacklight;
         private bool testMode;
 
         private OutputValidity outputValidity = OutputValidity.Invalid;
         private InputValidity inputValidity = InputValidity.Invalid;
 
         /// <summary>
+        /// True while the startup setting, lock mode or test mode keeps the backlight off.
+        /// Derived from the separate states, so that ending one mode never cancels another.
+        /// </summary>
+        private bool BacklightDisabled
+        {
+            get { return disableBacklightAtStartup || inLockMode || testMode; }
+        }
+
+        /// <summary>
+        /// True while assigner values leave the LED alone. Test mode lets them through even when
+        /// IgnoreDisplayUpdates was configured.
+        /// </summary>
+        private bool IgnoringDisplayUpdates
+        {
+            get { return ignoreDisplayUpdatesWhileNotInTestMode && !testMode; }
+        }
+
+        /// <summary>
         /// Lock mode forces the backlight off.
         /// </summary>
         public bool InLockMode
@@ -58,16 +74,8 @@
             set
             {
                 inLockMode = value;
-                // Leaving lock mode restores only the startup setting and overrides a test mode
-                // that is still on.
-                disableBacklight = value || disableBacklightAtStartup;
-
-                // Null after every prepare, so lock changes take effect on the next value.
-                if (lastValue != null)
-                {
-                    // Will force backlight to be turned off if lock mode has engaged
-                    HandleDisplay(lastValue);
-                }
+                // Will force backlight to be turned off if lock mode has engaged
+                RefreshOutput();
             }
         }
 
@@ -81,19 +89,49 @@
             get { return testMode; }
             set
             {
+                bool leavingTestMode = testMode && !value;
                 testMode = value;
-                if (value)
-                {
-                    // Test mode lets updates through even when IgnoreDisplayUpdates was
-                    // configured.
-                    disableBacklight = true;
-                    ignoreDisplayUpdatesWhileInTestMode = false;
-                }
-                else
-                {
-                    disableBacklight = disableBacklightAtStartup;
-                    ignoreDisplayUpdatesWhileInTestMode = ignoreDisplayUpdatesWhileNotInTestMode;
-                }
+
+                // Entering test mode takes effect on the next prepare, value or lock change.
+                if (leavingTestMode && !IgnoringDisplayUpdates)
+                {
+                    RefreshOutput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the LED up to date after a mode change.
+        /// </summary>
+        private void RefreshOutput()
+        {
+            if (lastValue != null)
+            {
+                HandleDisplay(lastValue);
+            }
+            else if (inputValidity == InputValidity.LocalControl && !IgnoringDisplayUpdates)
+            {
+                // No value since the last prepare, so only the prepared backlight can change.
+                ShowPreparedBacklight();
+            }
+        }
+
+        /// <summary>
+        /// Sets the LED to the state it has after a prepare, before any value arrives.
+        /// </summary>
+        private void ShowPreparedBacklight()
+        {
+            // The backlight depends on input validity, while values shown in HandleDisplay depend
+            // on output validity.
+            if (inputValidity != InputValidity.LocalControl || BacklightDisabled)
+            {
+                tileLed.LedStatus = LedStatus.Off;
+                tileLed.MainColour = LedColourType.Off;
+                tileLed.DisplayAsBacklit = false;
+            }
+            else
+            {
+                tileLed.DisplayAsBacklit = true;
             }
         }
 
@@ -104,8 +142,8 @@
         /// <param name="flags">Configuration flags.</param>
         public LedAssignerOutputHandler(TileLed tileLed, Flags flags = Flags.None)
         {
-            this.disableBacklight = this.disableBacklightAtStartup = (flags.HasFlag(Flags.DisableBacklight));
-            this.ignoreDisplayUpdatesWhileInTestMode = this.ignoreDisplayUpdatesWhileNotInTestMode = flags.HasFlag(Flags.IgnoreDisplayUpdates);
+            this.disableBacklightAtStartup = flags.HasFlag(Flags.DisableBacklight);
+            this.ignoreDisplayUpdatesWhileNotInTestMode = flags.HasFlag(Flags.IgnoreDisplayUpdates);
             this.tileLed = tileLed;
             // Registers this handler with the LED, tying the two together.
             tileLed.SetAssignerOutputHandler(this);
@@ -139,23 +177,11 @@
                 return;
             }
 
-            var ledRing = this.tileLed;
             outputValidity = e.OutputValid;
             inputValidity = e.InputValid;
             lastBaseColor = e.BaseColour;
 
-            // The backlight depends on input validity, while values shown in HandleDisplay depend
-            // on output validity.
-            if (inputValidity != InputValidity.LocalControl || disableBacklight)
-            {
-                ledRing.LedStatus = LedStatus.Off;
-                ledRing.MainColour = LedColourType.Off;
-                ledRing.DisplayAsBacklit = false;
-            }
-            else
-            {
-                ledRing.DisplayAsBacklit = true;
-            }
+            ShowPreparedBacklight();
 
             // Cleared so a lock or backlight change does not replay a value from before this
             // prepare.
@@ -188,9 +214,7 @@
 
             if (outputValidity == OutputValidity.LocalControl && ledValue.LedStatus != LedStatus.Off)
             {
-                // Despite its name, this flag also holds the configured ignore setting while not
-                // in test mode.
-                if (!ignoreDisplayUpdatesWhileInTestMode)
+                if (!IgnoringDisplayUpdates)
                 {
                     // If both the main colour and the base colour are off we display black
                     LedColourType color;
@@ -213,7 +237,7 @@
             else
             {
                 // off or disabled slots
-                if (inputValidity != InputValidity.LocalControl || disableBacklight)
+                if (inputValidity != InputValidity.LocalControl || BacklightDisabled)
                 {
                     tileLed.LedStatus = LedStatus.Off;
                     tileLed.DisplayAsBacklit = false;
